Every new SharePoint dashboard comes with the same four parts: my tasks, this week, my issues and this month, always in that order. A caller who wants a dashboard with only tasks and issues has no way to say so, and the user has to delete the unwanted topics by hand.

Let callers of CreateNewDashboard and AssignTopic optionally pass a list of DashboardPart values, so that a new dashboard gets only those parts, in that order. An empty list should give a dashboard without parts. Calls that pass no list, or null, must still produce the standard four.

Today the set of parts is fixed in the handler that runs when a topic becomes a dashboard. After the title is set and the sync definition is read back, createDashPart is called four times with literal values: MyTasks, ThisWeek, MyIssues, ThisMonth. Neither CreateNewDashboard nor AssignTopic takes anything that could influence this; the first has no parameters and the second takes only the topic. DashboardPart is already a public enum, so callers have the vocabulary to describe a smaller dashboard but nowhere to use it.

The difficulty is that the request and the work are separated by the host. CreateNewDashboard calls AssignTopic, AssignTopic sets the business type URI through setBusinessTypeUri, and the host then raises the added event, whose signature I do not control. I cannot hand a list to the handler as an argument. The class already solves the same problem in the other direction: _newDashCancelled is a field through which the handler tells AssignTopic how the first edit ended. A second field that carries the requested parts inwards follows that pattern and relies on the same assumption, namely that the handler has finished by the time setBusinessTypeUri returns.

I want AssignTopic to own that field, not CreateNewDashboard. CreateNewDashboard does not call AssignTopic on itself; it goes through MMAppContext.Instance.DashboardBusinessTopic. The program creates one SPDashboardBusinessTopic and stores it there, so the two are probably the same object, but passing the list as an argument to AssignTopic means the value always lands on the instance that does the assigning. It also gives a caller who already has a topic the same choice, without opening a new document.

For compatibility I keep both existing signatures and have them forward null to a new overload of the same name. An optional parameter would be shorter, but it changes the signature that other compiled code binds to and depends on a newer language version than this code seems to assume. With separate overloads, a call such as AssignTopic(topic) compiles as before and reaches the same body. Null has one meaning everywhere: the caller named no parts, so the standard set applies.

The standard set becomes a static array in the order used today: MyTasks, ThisWeek, MyIssues, ThisMonth. That order differs from the order of the enum declaration, where MyIssues comes before ThisWeek, so enumerating the enum's values would quietly swap two topics in every dashboard. The handler then loops over the requested parts, or the array when none were given, and calls createDashPart with the same parent topic and the same template definition as now.

Taking two inputs: CreateNewDashboard() produces tasks, this week, issues and this month today, and it still does, because null falls through to the array. A caller who wants only tasks and issues gets the same four topics today. Passing a list with MyTasks and MyIssues makes the loop run twice and gives tasks followed by issues; passing MyIssues first reverses them. The title, the template definition and the order of events before and after the loop are the same in both cases.

An empty list is different from null. The loop body never runs, and the result is a dashboard topic with its title and connections but no children. I think that is the honest reading of an empty request, and the comment on the new overload says so. The list is otherwise taken literally: each entry adds one part, so naming a part twice gives two topics. I prefer that to silently dropping entries, since the caller controls the list and the rule stays easy to state.

The field must not outlive the call. If a list stayed behind, a later topic that becomes a dashboard without going through AssignTopic would pick up someone else's choice. So AssignTopic clears it in the finally block that already switches ObjectModified back on, which covers a normal return, a cancelled edit and an exception alike. It also covers a topic that already has a stored sync definition, where the list goes unused because no parts are built.

A few things elsewhere deserve a check. Connection changes are pushed to children through the GUIDs recorded on the document, so a shorter set probably needs nothing there. The refresh that follows creation probably also walks whatever children exist, but I would confirm that it copes with a dashboard that has none. The comments that speak of four parts stop being true in general, so the file header and the note beside the template definition need new wording.

Tests should pin four cases: no list gives the four parts in today's order; MyIssues then MyTasks gives exactly those two in that order; an empty list gives a dashboard with no children; and a call with a list followed by one without it gives the standard four again. The last would pass even if the field were not cleared, because a call without a list sets it to null itself; a leftover list would show only in a topic that becomes a dashboard without going through AssignTopic. A cancelled first edit should still make AssignTopic return false and close the new document, whichever parts were requested.

@@ -1,9 +1,10 @@
 /*
- * Manages a dashboard business topic type in the host mind-map application and the four map parts
+ * Manages a dashboard business topic type in the host mind-map application and the map parts
  * generated beneath a new dashboard. CreateNewDashboard opens a document and assigns its central
  * topic through AssignTopic. When the BusinessTopicAdded handler sees a topic with no stored sync
- * definition, it prompts an edit and then builds task, week, issue and month child topics, each
- * with its own sync definition copied from the dashboard's site connections. The GUID of each
+ * definition, it prompts an edit and then builds the requested child topics (task, week, issue and
+ * month unless the caller names its own list), each with its own sync definition copied from the
+ * dashboard's site connections. The GUID of each
  * child is recorded on the document, so a later editor session can push changed connections to the
  * children. Most handlers release the COM objects they receive or look up in a finally block. The
  * flag _newDashCancelled carries the outcome of the first edit from the added handler back to
@@ -152,6 +153,15 @@
 		/// reports that the first edit was cancelled, the new document is closed again.
 		/// </summary>
 		public void CreateNewDashboard()
+		{
+			CreateNewDashboard(null);
+		}
+
+		/// <summary>
+		/// Same as above, but the dashboard gets only the given parts, in the given order; each
+		/// entry adds one part. Null means the standard parts, an empty list means no parts.
+		/// </summary>
+		public void CreateNewDashboard(IList<DashboardPart> parts)
 		{
 			Document doc;
 			Topic newCentTop = null;
@@ -171,7 +181,7 @@
 				newCentTop = doc.CentralTopic;
 				// AssignTopic returns false only when _newDashCancelled is true, which means the
 				// user cancelled the first edit.
-				if (MMAppContext.Instance.DashboardBusinessTopic.AssignTopic(newCentTop) == false)
+				if (MMAppContext.Instance.DashboardBusinessTopic.AssignTopic(newCentTop, parts) == false)
 				{
 					doc.Close();
 				}
@@ -212,16 +222,16 @@
                     {
                         // The title is set first; the sync definition is then read back from the
                         // just-edited topic and serves as the template for the site connections of
-                        // all four parts.
+                        // every part.
                         pTopic.Title.Text = Res.DashboardTitle;
                         Data.SyncDefinition syncDef = MMUtils.GetSyncDefinition(pTopic, false);
 
-                        // Parts are added as balanced subtopics in this order: tasks, this week,
-                        // issues, this month.
-                        createDashPart(pTopic, syncDef, DashboardPart.MyTasks);
-                        createDashPart(pTopic, syncDef, DashboardPart.ThisWeek);
-                        createDashPart(pTopic, syncDef, DashboardPart.MyIssues);
-                        createDashPart(pTopic, syncDef, DashboardPart.ThisMonth);
+                        // Parts are added as balanced subtopics in the order the caller gave, or
+                        // in the standard order when the caller named none.
+                        foreach (DashboardPart part in _requestedParts ?? _standardParts)
+                        {
+                            createDashPart(pTopic, syncDef, part);
+                        }
 
                         // Events are switched back on before Refresh, so changes made during the
                         // refresh are not suppressed; the finally block repeats this harmlessly.
@@ -534,6 +544,22 @@
         /// </summary>
         private bool _newDashCancelled = false;
 
+        /// <summary>
+        /// Parts built when the caller names none, in the order they are added.
+        /// </summary>
+        private static readonly DashboardPart[] _standardParts =
+        {
+            DashboardPart.MyTasks,
+            DashboardPart.ThisWeek,
+            DashboardPart.MyIssues,
+            DashboardPart.ThisMonth
+        };
+
+        /// <summary>
+        /// Set by AssignTopic for the added handler that it triggers; null at all other times.
+        /// </summary>
+        private IList<DashboardPart> _requestedParts = null;
+
         //
         // Public methods
         //
@@ -576,14 +602,26 @@
         /// </summary>
         public bool AssignTopic(Topic topic)
         {
-            try
-            {
+            return AssignTopic(topic, null);
+        }
+
+        /// <summary>
+        /// Same as above, with the parts a new dashboard gets. Null means the standard parts. The
+        /// list is ignored for a topic that already has a stored sync definition.
+        /// </summary>
+        public bool AssignTopic(Topic topic, IList<DashboardPart> parts)
+        {
+            try
+            {
+                _requestedParts = parts;
                 MMAppContext.Instance.EventHandlers.SetEventEnabledState(MmDocumentEventFlags.mmEventFlagObjectModified, false);
                 setBusinessTypeUri(topic);
                 return !_newDashCancelled;
             }
             finally
             {
+                // Cleared so that a later dashboard does not pick up this caller's list.
+                _requestedParts = null;
                 MMAppContext.Instance.EventHandlers.SetEventEnabledState(MmDocumentEventFlags.mmEventFlagObjectModified, true);
             }
         }
